There is no way to ask the entry list which entries mention a given name. The dependency helpers only go one way: from an entry to the entries it depends on. Before renaming or deleting a question, filter or variable, callers need the reverse: every entry whose tests, routing, bases, arithmetic or bracketed text name it. They also need a simple yes/no answer to "is this name referred to anywhere?".

The header already says the dependency methods "find which entries mention a name", but they only do it in one direction. GetDependantEntries starts from an entry and scans backwards. It adds this[i] whenever DoesEntryReferToName(this[i].Name, e) is true. In other words, it collects the names that the starting entry refers to. Nothing answers the opposite question. DoesEntryReferToName's own summary says it exists to detect renaming, yet a caller who wants every entry that points at "Q1" must write the loop over the list themselves. The project code picks new names with IsNameUsed, and that only tells it whether the name is taken, not whether anything leans on it.

I want a public method that walks the list in order and returns, as a new EntryCollection, every entry for which DoesEntryReferToName(Name, entry) is true. A thin boolean companion will say whether that collection is non-empty. Reusing DoesEntryReferToName keeps one definition of "refers to": filter tests and compare tests, code-to entries, preselect sources, applied bases, question and instruction text, routing, response bases, arithmetic terms and variable response tests. It also keeps its case-insensitive comparison and its behaviour of swallowing exceptions as "no reference". I considered adding a flag to GetDependantEntries, but its direction and its backward, growing scan are built for the dependency closure. Bending it the other way would make both harder to read.

The entry that carries the name itself is skipped, by the same CurrentCultureIgnoreCase comparison used everywhere else. A question that routes to itself should not be reported as blocking its own deletion. A null, empty or blank name gives an empty collection at once, because DoesTextReferToName would otherwise compare against bracket fragments to no purpose. The returned collection holds the same Entry objects, not clones, so callers can inspect or adjust them directly. Its name map starts empty, like any new EntryCollection. No existing method changes, so IsNameUsed, EntryFindEntryBase1 and the GetDependantEntries overloads behave exactly as today. I will also extend the file's opening comment so that it describes the reverse lookup.

For example, take a list of Q1, then Q2 whose text contains "[Q1 total]", then filter F1 whose entry test names Q1, then Q3 routing to Q4. Today, asking which entries mention "q1" needs hand-written code, and GetDependantEntries(Q1, true) returns only Q1, since Q1 refers to nothing. With the new method, asking for "q1" gives Q2 and F1 in list order, and the boolean check gives true. Asking for "Q4" gives Q3, even though no Q4 exists. Asking for "Q2" gives an empty collection and false.

A test should pin down several things. Results come back in list order. The named entry is excluded even when it refers to itself. Case is ignored. Bracketed text with trailing words after a space still counts. A blank name returns an empty collection rather than throwing.

@@ -6,7 +6,9 @@
  * be reordered without the map being told. Dependency methods look through filter tests, routing,
  * base filters, arithmetic terms and bracketed carry-forward text to find which entries mention a
  * name. EntryPositionFilterBase1 uses those references to move a filter to the earliest place
- * after everything it depends on.
+ * after everything it depends on. GetEntriesReferringToName and IsNameReferredTo answer the
+ * reverse question, listing every other entry that mentions a name, so a rename or delete can
+ * be checked first.
  */
 using System;
 using System.Collections.Generic;
@@ -515,6 +517,49 @@
                 }
             }
             return ecDependant;
+        }
+
+        /// <summary>
+        /// GetEntriesReferringToName
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public EntryCollection GetEntriesReferringToName(string Name)
+        {
+            // The reverse of GetDependantEntries: every entry, in list order, that mentions Name
+            // in the ways DoesEntryReferToName checks. The entry carrying the name itself is left
+            // out, so a self-reference does not count. The same Entry objects are returned, not
+            // clones.
+            EntryCollection ecReferring = new EntryCollection();
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                return ecReferring;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                Entry e = this[i];
+                if (String.Compare(e.Name, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    continue;   // The named entry itself
+                }
+                if (DoesEntryReferToName(Name, e))
+                {
+                    ecReferring.Add(e);
+                }
+            }
+            return ecReferring;
+        }
+
+        /// <summary>
+        /// IsNameReferredTo
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public bool IsNameReferredTo(string Name)
+        {
+            // True when any other entry mentions Name. A blank name gives false.
+            return GetEntriesReferringToName(Name).Count > 0;
         }
 
         /// <summary>
